The request limits reset in fixed one-second windows, so they do not hold over an arbitrary second. A client can use most of its per-IP allowance at the end of one window and a full allowance at the start of the next, and the overall limit behaves the same way. Both limits should hold over any one-second span, so the configured figures mean what they say. Calls that are refused, by either limit, should not use up anyone's allowance. Configured limits, and handling of calls without a known address, should stay as they are.

The counting rests on a pair of values per client, FirstRequestTime and RequestsInLastSecond, and a matching static pair for all clients together. When more than one second has passed since the window opened, the start moves to the present moment and the count returns to zero. RequestsInLastSecond is therefore not what its name says: it is the number of calls since the current window opened, which may be a few milliseconds ago.

The reset is the cause of the problem. It throws away everything known about the previous window, including calls made only moments earlier. The limit holds inside each window but not across the join between two of them, and nearly twice the configured number can pass in a short span around that join.

Take a per-IP limit of 100, and a client that makes one call at 0.00 s, 99 calls at 0.90 s and 100 more at 1.05 s. Today the first call opens the window and the next 99 bring the count to exactly 100, which is not greater than the limit, so they pass. At 1.05 s the window is older than one second and restarts, and the next 100 pass too. That is 199 calls within 0.15 s under a limit of 100 per second.

To fix this I need to remember when calls happened, not just how many there were. I keep a queue of the times of admitted calls for each address and one more for all clients. Before deciding, entries older than one second leave the front of the queue, and the call fits only if fewer than the limit remain. In the example, the call from 0.00 s has expired by 1.05 s, 99 remain, so one of the last hundred is admitted and the other 99 are refused.

A cheaper alternative is to keep the previous window's count and weight it by how much of it still overlaps the last second. It needs only a couple of numbers per client, but it assumes calls were spread evenly through that window, and the example above is exactly the case where they were not. Shorter fixed windows only shrink the error. Since the aim is for the configured figure to be literally true, I prefer the exact record.

The exact record costs memory, but it is bounded. Only admitted calls are stored, so a queue never holds more entries than its limit. With the declared defaults of 500 and 100, and a table trimmed once it passes 3000 addresses, the worst case is around 2.4 MB of timestamps for the clients. Queues grow on demand, so an address that calls twice stores two times. A much larger configured limit raises the ceiling proportionally, which seems acceptable. Each recorded time is enqueued once and dequeued at most once, so the extra work under the lock stays small on average.

Recording only admitted calls is a deliberate choice. If refused calls also went into the queue, a client that keeps retrying over its limit would keep its own window full and might never be let back in. The present code does not have that trap, because its window restarts regardless. Leaving refusals out means such a client continues to get its configured number per second while it retries, and no more.

The same choice has to span both limits. Today the per-IP count rises before the overall limit is examined, so a call refused overall still costs its client part of its own allowance. The two checks therefore come first and the recording follows only when both pass. A call refused by the per-IP limit already leaves the overall count alone, and that remains true.

A second example shows the difference, with the limits at 500 and 100. Several other clients together fill the overall 500 at 0.00 s, and one client makes 60 calls at 0.90 s, all refused overall. At 1.05 s the overall window has expired and that client makes 100 calls. Today its own count already stands at 60, so only 40 pass. With refusals left out, its queue is empty and all 100 pass.

The boundary stays where it is. The present comparison restarts a window only when the elapsed time is strictly greater than one second, so I drop a recorded time under the same strict comparison, and a call exactly one second old still counts. On the limit side, refusing when the incremented count exceeds the limit is equivalent to refusing when the stored count has already reached it. The 101st call within a second is still refused, and a negative limit still refuses everything.

The clock is now read once, inside the lock, and that reading serves both checks and both records. Times are then enqueued in order as long as the system clock moves forward, which is what lets expiry look only at the front. If the clock is set back, old entries linger until it catches up. The current windows have the same weakness, because a negative elapsed time never triggers a restart, so I leave the time source alone.

The trimming of the address table sorts by FirstRequestTime, which no longer has a meaning, so it needs a replacement key. The time of the latest admitted call is the natural one: addresses idle the longest go first, and forgetting them usually loses nothing because their recorded calls have long expired. An address with no admitted call yet sorts to the front and has nothing to lose. The threshold of 3000 and the batch of 200 stay the same. A call without a known address still skips the table and is held only to the overall limit.

Tests should pin down the straddling example, the full allowance after refusals by the overall limit, and recovery of a client that keeps retrying past its limit. The exact one-second boundary also deserves a case; since the time enters the window logic as an argument, that logic is easy to reason about with fixed values, though a test going through CheckAccess probably has to work with real time and some tolerance. The static state is shared between instances, so such tests must not run in parallel. The header comment and the table's description speak of counters and windows, and both need to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Hosts web services and installs a rate-limiting authorization manager whenever none is set. Each
- * constructor attaches poListenerAuthorizationManager. Its CheckAccess counts calls per client IP
- * and across all clients in one-second windows, denies a call once either count exceeds its
- * configured limit, and otherwise defers to the base check. The counters are static fields guarded
- * by one lock, so every host instance shares them.
+ * constructor attaches poListenerAuthorizationManager. Its CheckAccess keeps the times of the calls
+ * admitted during the last second, per client IP and across all clients. It denies a call when
+ * either number has already reached its configured limit, and otherwise defers to the base check.
+ * Denied calls are not recorded. The records are static fields guarded by one lock, so every host
+ * instance shares them.
  */
 namespace Fenvovia.Libs.Base.Helpers;
 
@@ -39,22 +40,43 @@
 {
 	static object __syncLock = new object();
 
-	class ClientRequestInfo {
-		public DateTime FirstRequestTime = DateTime.MinValue;
-		public long RequestsInLastSecond = 0;
+	/// <summary>
+	/// Times of the calls admitted during the last second, oldest first. It has no lock of its own,
+	/// so it is used only while __syncLock is held.
+	/// </summary>
+	class RequestWindow {
+		static readonly TimeSpan Length = TimeSpan.FromSeconds(1);
+
+		readonly Queue<DateTime> admittedTimes = new Queue<DateTime>();
+
+		// Stays at DateTime.MinValue until a call is admitted.
+		public DateTime LastAdmittedTime = DateTime.MinValue;
+
+		public bool HasRoom(DateTime now, int limit) {
+			// A call that is exactly one second old still counts.
+			while (admittedTimes.Count > 0 && now - admittedTimes.Peek() > Length)
+				admittedTimes.Dequeue();
+
+			return admittedTimes.Count < limit;
+		}
+
+		public void Admit(DateTime now) {
+			admittedTimes.Enqueue(now);
+			LastAdmittedTime = now;
+		}
 	}
 
 	/// <summary>
-	/// Per-IP counters keyed by the remote address string, trimmed once the table grows past 3000
+	/// Per-IP windows keyed by the remote address string, trimmed once the table grows past 3000
 	/// entries.
 	/// </summary>
-	static SortedDictionary<string,ClientRequestInfo> IpRequests = new SortedDictionary<string, ClientRequestInfo>();
+	static SortedDictionary<string, RequestWindow> IpRequests = new SortedDictionary<string, RequestWindow>();
 
 	static int MAX_CONCCURENT_REQUESTS = 500;
 	static int MAX_CONCCURENT_REQUESTS_FOR_EACH_IP = 100;
 
-	static DateTime lastRequestTime = DateTime.MinValue;
-	static long numberOfRequestsInTheLastSecond = 0;
+	// Calls of all clients together, including those whose IP is unknown.
+	static RequestWindow allRequests = new RequestWindow();
 
 	/// <summary>
 	/// Limits come from system configuration, and a configured zero falls back to 500 overall and
@@ -89,46 +111,39 @@
 			poTrace.Write(poTraceLevel.Info, poTraceKind.ChannelAuthManager, "IP: " + IPAddress);
 
 		lock (__syncLock) {
+			// Read once inside the lock, so both windows see the same time and stay in order.
+			DateTime now = DateTime.UtcNow;
+			RequestWindow ipRequests = null;
 
 			if (!string.IsNullOrWhiteSpace(IPAddress)) {
 				if (IpRequests.Count > 3000) {
-					// Drops the 200 entries with the oldest window start, so a table of 3001
-					// shrinks to 2801 before the current IP is added.
-					foreach(var pv in IpRequests.OrderBy(p => p.Value.FirstRequestTime).Take(200).ToArray()) {
+					// Drops the 200 entries whose last admitted call is the oldest, so a table of
+					// 3001 shrinks to 2801 before the current IP is added.
+					foreach(var pv in IpRequests.OrderBy(p => p.Value.LastAdmittedTime).Take(200).ToArray()) {
 						IpRequests.Remove(pv.Key);
 					}
 				}
 
-				if (!IpRequests.ContainsKey(IPAddress)) {
-					IpRequests[IPAddress] = new ClientRequestInfo();
+				if (!IpRequests.TryGetValue(IPAddress, out ipRequests)) {
+					ipRequests = new RequestWindow();
+					IpRequests[IPAddress] = ipRequests;
 				}
 
-				// A window older than one second restarts at now. A new entry starts at
-				// DateTime.MinValue, so its first request always opens a window. With a limit of
-				// 100, the 101st request within one second is denied.
-				if (DateTime.UtcNow - IpRequests[IPAddress].FirstRequestTime > TimeSpan.FromSeconds(1)) {
-					IpRequests[IPAddress].FirstRequestTime = DateTime.UtcNow;
-					IpRequests[IPAddress].RequestsInLastSecond = 0;
-				}
-
-				IpRequests[IPAddress].RequestsInLastSecond++;
-
-				if (IpRequests[IPAddress].RequestsInLastSecond > MAX_CONCCURENT_REQUESTS_FOR_EACH_IP) {
-					// A call rejected here returns before the global counter is incremented.
+				// With a limit of 100, the 101st request within any one second is denied.
+				if (!ipRequests.HasRoom(now, MAX_CONCCURENT_REQUESTS_FOR_EACH_IP)) {
 					return false;
 				}
 			}
 
-			if (DateTime.UtcNow - lastRequestTime > TimeSpan.FromSeconds(1)) {
-				lastRequestTime = DateTime.UtcNow;
-				numberOfRequestsInTheLastSecond = 0;
+			if (!allRequests.HasRoom(now, MAX_CONCCURENT_REQUESTS)) {
+				return false;
 			}
 
-			numberOfRequestsInTheLastSecond++;
+			// Recorded only after both checks pass, so a denied call uses up neither limit.
+			if (ipRequests != null)
+				ipRequests.Admit(now);
 
-			if (numberOfRequestsInTheLastSecond > MAX_CONCCURENT_REQUESTS) {
-				return false;
-			}
+			allRequests.Admit(now);
 		}
 
 		return base.CheckAccess(operationContext);
